Tidy up the weapon action so that each decision is made in one place. Today the choice of which modes run behind the loading overlay is written out separately where the overlay opens and again where it closes, so a new or changed mode can easily open the overlay and never close it. Resetting the chosen weapon and quantity is also written twice. We want one rule for the overlay and one for the reset, with mode handling that reads as a single choice. Nothing players see should change.

The action has four modes, and three of them, Load, Confirm and Success, run behind the loading overlay. When the action starts, each of those three has its own call to SceneFront.TryShowLoading(true, true) inside its own if. When the action stops, a separate condition names the same three modes again and calls TryShowLoading(false, true). The comment above that condition says every mode that opened the overlay closes it there, but only careful reading keeps that promise.

That is the weakness I want to remove. The fact that a mode uses the overlay is stated three times on the way in and once more, as a three-part condition, on the way out. If someone adds a fifth mode by copying the Confirm block, the overlay opens, and unless they also remember OnStop it is not closed by this action. The opposite slip, listing a mode only in OnStop, would ask to close an overlay that the action never opened. The compiler catches neither.

I want a single private property, UsesLoading, that answers the question for the current type. OnExecute asks it before opening and OnStop asks it before closing, so the two sides agree as long as type stays the same between start and stop. The present code already relies on that, because it too reads type afresh in OnStop.

One tempting alternative is to derive the answer from the enumerator field, since exactly the overlay modes assign it. That works at the start but not reliably at the end: a coroutine that has finished may well have its field cleared by the time the action stops, and then the overlay would stay up. A boolean remembered at start would avoid this, but it adds state that has to be reset properly between runs. A property computed from type has neither problem.

I also considered writing the property as type != Type.List, which is shorter. It would quietly opt every future mode into the overlay, and it would treat a type value outside the named four as an overlay mode, which the present conditions do not. Naming the three modes keeps today's answer for every value, and whoever adds a mode has one obvious place to decide.

With the overlay call lifted out, what remains in OnExecute is one statement per mode, and the modes exclude each other. A switch says that better than four independent ifs. The order is preserved: the overlay opens first, then the coroutine object is created. The coroutine methods are iterators, so calling them runs none of their body until they are first advanced, and no work moves ahead of the overlay.

Take type equal to Type.Confirm. Under the present lines the third if opens the overlay and sets enumerator to ConfirmWeapon(), and OnStop matches the second part of its condition and closes it. Under the new lines UsesLoading is true, the overlay opens once, the switch sets the same enumerator, and OnStop closes it through the same property. With Type.List, the present code only calls ListWeapon() and leaves the overlay alone at both ends; with the new lines UsesLoading is false, the switch calls ListWeapon(), and the overlay is again untouched.

The second repetition is the reset of the choice. The end of the Load coroutine sets UserWeaponId and UseQuantity to 0, and the callback given to the result dialog sets the same two values to 0. I turn that callback into ClearWeaponChoice, named for what it does rather than for when it runs, pass it to ItemConsume.Show in the same position, and call it from Load as well. With UserWeaponId at 12 and UseQuantity at 3, both paths leave 0 and 0, before and after. UseItemId is not part of this reset in either place, and I say so in a comment, since the item is a separate choice.

Sharing the reset has one small consequence. Load currently clears the weapon before the quantity, while the dialog callback clears the quantity first, so a shared method has to settle on one order. I keep the callback's order, which means Load's two assignments swap. They are independent constants written one after the other, so this is probably harmless; it still has to be checked that nothing reacts to one of the values changing while reading the other.

A test should pin down the pairing above all: for each of the four modes, starting and then stopping the action asks for the overlay to open and close exactly once for Load, Confirm and Success, and not at all for List. A second one should begin with a nonzero weapon and quantity, run Load to its end, and expect both at 0 with UseItemId unchanged; the same expectation holds after the result dialog invokes its callback. The Type names and the public type field stay as they are, so anything that configures the action by mode is unaffected.

@@ -17,6 +17,15 @@
 
 		IEnumerator enumerator;
 
+		// Modes that run behind the loading overlay. OnExecute opens it and OnStop closes it.
+		bool UsesLoading {
+			get {
+				return type == Type.Load
+					|| type == Type.Confirm
+					|| type == Type.Success;
+			}
+		}
+
 		protected override string info {
 			get {
 				return "Weapon" + type;
@@ -26,23 +35,23 @@
 		protected override void OnExecute() {
 			base.OnExecute();
 			
-			if (type == Type.Load) {
+			if (UsesLoading) {
 				SceneFront.TryShowLoading(true, true);
-				enumerator = LoadWeapon();
 			}
 
-			if (type == Type.List) {
-				ListWeapon();
-			}
-			
-			if (type == Type.Confirm) {
-				SceneFront.TryShowLoading(true, true);
-				enumerator = ConfirmWeapon();
-			}
-			
-			if (type == Type.Success) {
-				SceneFront.TryShowLoading(true, true);
-				enumerator = SuccessWeapon();
+			switch (type) {
+				case Type.Load:
+					enumerator = LoadWeapon();
+					break;
+				case Type.List:
+					ListWeapon();
+					break;
+				case Type.Confirm:
+					enumerator = ConfirmWeapon();
+					break;
+				case Type.Success:
+					enumerator = SuccessWeapon();
+					break;
 			}
 		}
 		
@@ -57,9 +66,7 @@
 		
 		protected override void OnStop() {
 			// Each mode that opened the loading overlay in OnExecute closes it here.
-			if (type == Type.Load
-				|| type == Type.Confirm
-				|| type == Type.Success) {
+			if (UsesLoading) {
 				SceneFront.TryShowLoading(false, true);
 			}
 		}
@@ -98,8 +105,7 @@
 			ItemManager.UI.WeaponList.Setup();
 			
 			// Clears the weapon and quantity so an earlier choice is not reused.
-			ItemManager.State.UserWeaponId = 0;
-			ItemManager.State.UseQuantity = 0;
+			ClearWeaponChoice();
 		}
 		
 		void ListWeapon() {
@@ -147,10 +153,11 @@
 			// locally by the amount used.
 			ItemManager.Data.AddItemQuantity(uItem.item_id, -quantity);
 
-			ItemManager.Front.ItemConsume.Show(uWeapon, result.user_weapon, uItem, quantity, SuccessClose);
+			ItemManager.Front.ItemConsume.Show(uWeapon, result.user_weapon, uItem, quantity, ClearWeaponChoice);
 		}
 		
-		void SuccessClose() {
+		// Resets the weapon and quantity only; the chosen item in UseItemId is kept.
+		void ClearWeaponChoice() {
 			ItemManager.State.UseQuantity = 0;
 			ItemManager.State.UserWeaponId = 0;
 		}
